The monthly disbursements report groups expenditures by month number only. When the chosen date range crosses a year boundary, adjacent rows from the same month in different years end up under one heading. For example, March 2024 directly followed by March 2025 prints as "3/2024" with a single combined subtotal. Multi-year reports also give no per-year figure, so totals have to be added up by hand.

Months should be kept apart by year as well as month. When the range spans more than one calendar year, each year should close with its own total. Single-year reports should look exactly as they do today.

Today Run loads the expenditure rows and walks them with two nested loops. The outer loop reads the current row's date and sets intTimeNumber to its month. It sets strTimeName to its year and emits a "bodybytime" heading of the form "Month/Year: 3/2024". The inner loop keeps adding "body" lines while intTimeNumber equals the month of the row just loaded. After that comes a "body_total" with decTmpTotal, which is then reset. Only month numbers are compared. The year in the heading is simply taken from the first row of the run.

That is a real gap once the user picks a range that crosses a year boundary. Suppose the range is 1 Jan 2024 to 31 Dec 2025 and there are two rows: 15 Mar 2024 for 100 and 20 Mar 2025 for 50. They are adjacent and both have Month == 3, so the inner loop swallows both. The report prints one heading "Month/Year: 3/2024", two body lines including the 2025 one, a subtotal of 150 and a footer of 150. The 2025 row is filed under 2024. Even when the months differ, a multi-year report gives no per-year figure, and that is usually what someone asks for when they run it across years.

The feature therefore has two parts that serve one purpose: break the report down properly by year. First, a group must be identified by year and month together, so the inner loop stops when either changes. Second, when the range covers more than one calendar year, each year closes with a year total.

For grouping, I add intYearNumber next to intTimeNumber and set it from dtDateValue.Year in the outer loop. strTimeName is then built from it, so the heading text keeps its exact current format, "Month/Year: " + month + '/' + year with no zero padding. The inner while condition checks both the Month and the Year of the freshly loaded row against the group's values. The existing mechanics stay as they are. When the condition fails, entrynumber sits on the first row of the next group and the outer loop reloads it. When the last row is consumed, the break still avoids calling GetData past the table. The comments above the heading code and above the inner condition describe month-only grouping, so I rewrite both to say year and month.

For year totals I keep a third accumulator, decYearTotal, that is incremented beside decTmpTotal and decTotal for every body line. The comment that says each amount goes into "both" totals becomes false, so I correct it. The comment on the initial zeroing also counts the totals, so it changes too. All three remain locals, so each Run still starts from zero.

Where to detect the end of a year needs some thought. After the inner loop finishes, one of two things is true. Either entrynumber has reached dtable.Rows.Count through the break, or the row currently loaded belongs to a different group. So right after the month subtotal and the decTmpTotal reset, a year has ended if entrynumber >= Rows.Count, or if the loaded row's ExpenditureDate.Data.Year differs from intYearNumber. In the break case the loaded row is still the last one of the finished group. That is why the count check must come first; comparing the year alone would miss the final year. I emit the year total only at that point and reset decYearTotal afterwards.

For the printed form of the year total I use only the body styles this report already renders. A "bodybytime" object carries TimeName "Year Total: 2024", followed by a "body_total" object whose decamount is the year's sum. That reuses the month layout, with a heading line followed by a total line, and needs nothing new from TrlDesk_PrintObj_Disbursements_byMonth. Adding a new bodystyle string would depend on the print object knowing how to draw it, and I would rather not rely on that. Giving the "body_total" object a TimeName would be no better, because I would have to assume that field is printed for that style, and it probably is not.

Year totals should not clutter ordinary reports. A flag, blnShowYearTotals, is computed once after the dialog closes, as formDatexxx.DateFrom.Year != formDatexxx.DateTo.Year. When the range sits inside one calendar year, no year lines appear. Grouping by year and month then produces exactly the same groups as grouping by month, because every row in range shares the year. Take a range of 1 Jan to 30 Jun 2024 with rows in February and March: the output is the same before and after, with two headings, the body lines, two subtotals and the footer. I considered deciding from the data instead, by scanning the rows for a second year. Using the dialog's range is simpler and matches what the user asked for. It also keeps the decision in one place before the loop.

With the new lines, the two-row example becomes: heading "Month/Year: 3/2024", body 100, subtotal 100, then "Year Total: 2024" and body_total 100. After that come heading "Month/Year: 3/2025", body 50, subtotal 50, "Year Total: 2025" and body_total 50. The footer is still 150, because decTotal is accumulated exactly as before.

Edge cases: if there are no rows, the outer loop never runs. Only the header and a zero footer are produced, with no year lines, the same as now. If the range spans years but all rows fall in one year, that year still gets a single total after its last month, which is harmless and consistent. Grouping still merges only adjacent rows, as the existing comment says. If Rpt_Disbursements_byTime did not leave rows in date order, a year could appear in more than one run. Each run would then get its own year total, just as months already get one subtotal per run. decYearTotal keeps accumulating when the flag is off, but it is never printed then, so that costs nothing.

Nothing outside Run changes. The public fields, the constructor, ReportId, the preference version and Launch stay as they are, and so do the header and footer objects. dtDateStart is left alone. The only visible differences are the corrected grouping across years and the extra year-total lines for multi-year ranges.

A test should pin down several things. Two adjacent rows with the same month in different years must produce two separate month groups with correct subtotals. A range spanning two years must produce one year total per year, placed after that year's last month subtotal, and the year totals must add up to the footer. A single-year range must produce no year-total lines and an unchanged sequence of print objects. The last group must also close its year when the table ends on it.

@@ -63,6 +63,9 @@
         decimal decTotal;
 
         int intTimeNumber = 0;
+        int intYearNumber = 0;
+        decimal decYearTotal;
+        bool blnShowYearTotals;
 
         DateTime dtDateStart;
         DateTime dtDateValue;
@@ -79,9 +82,14 @@
                 return true;
             }//if
 
-            // Both totals are locals, so each Run starts from zero.
+            // All three totals are locals, so each Run starts from zero.
             decTotal = 0;
             decTmpTotal = 0;
+            decYearTotal = 0;
+
+            // Year totals are only printed when the chosen range crosses a calendar year, so
+            // single-year reports keep their layout.
+            blnShowYearTotals = formDatexxx.DateFrom.Year != formDatexxx.DateTo.Year;
 
             TrlDesk_Card_Reports_Data dataxxx = new TrlDesk_Card_Reports_Data(context, formDatexxx);
             // Grouping only merges adjacent rows, so it follows the order in which this call
@@ -101,26 +109,31 @@
             {
                 dataxxx.sqlexpenditure.GetData(entrynumber);
                 dtDateValue = dataxxx.sqlexpenditure.ExpenditureDate.Data;
-                // Groups on the month number alone, and the year shown comes from the group's
-                // first row. A row dated 3 March 2024 gives "Month/Year: 3/2024", with no zero
-                // padding.
+                // Groups on year and month together, so the same month in different years forms
+                // separate groups. A row dated 3 March 2024 gives "Month/Year: 3/2024", with no
+                // zero padding.
                 intTimeNumber = dtDateValue.Month;
-                strTimeName = dtDateValue.Year.ToString();
+                intYearNumber = dtDateValue.Year;
+                strTimeName = intYearNumber.ToString();
                 newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
                 newPrintObjxxx.bodystyle = "bodybytime";
                 newPrintObjxxx.TimeName = "Month/Year: " + intTimeNumber.ToString() + '/' + strTimeName;
                 this.AddPrintObjects(newPrintObjxxx);
 
-                // The condition reads the month of the row just loaded, so a new month ends the
-                // group with entrynumber on its first row, which the outer loop reloads.
-                while (intTimeNumber == dataxxx.sqlexpenditure.ExpenditureDate.Data.Month)
+                // The condition reads the month and year of the row just loaded, so a new month
+                // or year ends the group with entrynumber on its first row, which the outer loop
+                // reloads.
+                while (intTimeNumber == dataxxx.sqlexpenditure.ExpenditureDate.Data.Month
+                    && intYearNumber == dataxxx.sqlexpenditure.ExpenditureDate.Data.Year)
                 {
 
                     newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
                     newPrintObjxxx.bodystyle = "body";
 
-                    // Each amount goes into both the month subtotal and the report total.
+                    // Each amount goes into the month subtotal, the year total and the report
+                    // total.
                     decTmpTotal += dataxxx.sqlexpenditure.Amount.Data;
+                    decYearTotal += dataxxx.sqlexpenditure.Amount.Data;
                     decTotal += dataxxx.sqlexpenditure.Amount.Data;
                     newPrintObjxxx.decamount = dataxxx.sqlexpenditure.Amount.Data;
                     newPrintObjxxx.checknumber = dataxxx.sqlexpenditure.CheckNumber.Text;
@@ -148,6 +161,28 @@
                 // Reset so the next month's subtotal starts from zero.
                 decTmpTotal = 0;
 
+                // A year ends after its last month when there are no more rows or the row now
+                // loaded falls in another year. The count is checked first because after the
+                // break the loaded row still belongs to the finished group.
+                if (blnShowYearTotals)
+                {
+                    if (entrynumber >= dataxxx.sqlexpenditure.dtable.Rows.Count
+                        || dataxxx.sqlexpenditure.ExpenditureDate.Data.Year != intYearNumber)
+                    {
+                        newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
+                        newPrintObjxxx.bodystyle = "bodybytime";
+                        newPrintObjxxx.TimeName = "Year Total: " + intYearNumber.ToString();
+                        this.AddPrintObjects(newPrintObjxxx);
+
+                        newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
+                        newPrintObjxxx.bodystyle = "body_total";
+                        newPrintObjxxx.decamount = decYearTotal;
+                        this.AddPrintObjects(newPrintObjxxx);
+                        // Reset so the next year's total starts from zero.
+                        decYearTotal = 0;
+                    }//if
+                }//if
+
             }//while---------------
 
             newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
